A product/service section can be turned into text on its own, but outside code has no way to turn that text back into a section: reading works only on a prepared stack of lines, through steps meant for the enclosing message. Anyone who stores or passes on sections as text should be able to read them back directly, either exactly one section or a run of several. Ordinary line endings and blank lines should be accepted. Text that does not fit should be refused with a clear error, not silently cut short. Message parsing and the written text must stay unchanged.

The class has two directions, and only one of them is usable from outside. GetER7 is public and returns a section as a string, with its parts joined by a carriage return. The way back is made for a parent that is already in the middle of a message: CanConsume is internal and judges one line, and the consuming step takes its lines off the top of a stack. Nothing accepts the string that GetER7 has just produced.

The cause is a missing entry point, not missing parsing. The order rule is already there: PSS comes off first, then the nested groups. The start test is there as well. What is absent is the small amount of work around them, namely cutting text into lines, stacking the lines the right way up, asking whether the top line opens a section, and deciding what to do with lines nobody takes. That last point matters most, because a caller who gets a section back should be able to trust that it covers the whole text.

I add two public static methods. ParseER7Sections reads any number of sections and returns an array, and ParseER7 insists on exactly one. The array form suits the way sections are used: the EHC_E04 message holds them as an array and fills it through ProcessGroupArray, so a result can be assigned there as it stands. The single form is the direct counterpart of GetER7, and it rests on the array form so that there is only one reading loop.

One alternative is to make CanConsume and the consuming step public. I reject it because it hands the stack to every caller, including the rule that the first line must lie on top, and it leaves unread lines for each caller to notice or miss. Another is to wrap the text in a whole message and let the message parser find the section. That would force callers to invent the segments that surround it, and leftovers would be just as hard to see.

The loop creates a section, asks its CanConsume about the top line, and consumes if the answer is yes. It then compares the stack count with the count before the attempt. If nothing has been taken, it throws a FormatException. That single comparison covers two cases: a line that cannot open a section, and the odd case where the test says yes but no line is taken, which would otherwise loop forever.

Take the text "PSS|1" followed by a carriage return and "PSS|2". Today the only route is to stack the two lines by hand and drive the internal steps. With the new methods, StackLines puts "PSS|1" on top, the first round takes it, and the nested groups probably decline the next line because it does not belong to them. The second round takes "PSS|2". ParseER7Sections returns two sections, while ParseER7 refuses the same text with "Expected one PRODUCT_SERVICE_SECTION but the text holds 2."

Now take "ABC|1" under a version where PSS is required, such as v26. CanConsume gives false today and still does, since the prefix test compares against the same three letters. The new loop turns that into an error reading "Segment 1 cannot start a PRODUCT_SERVICE_SECTION, which opens with PSS." With "PSS|1" in front of it, the complaint should name segment 2 instead. I give the position and not the line itself, because these lines may carry personal data that has no place in an exception text.

Line endings need some tolerance. GetER7 joins with a carriage return, but text that has passed through an editor or a file often has line feeds, or both characters together. StackLines splits on either one and discards empty pieces, so a carriage return plus line feed does not produce a phantom line. Lines made only of white space are skipped too. Because skipped lines never reach the stack, the position in the message counts segments and not raw lines, and that is why the wording says segment.

The stack has to be built in reverse. A Stack made from a sequence pushes the items in order, so the last one ends up on top, whereas the consuming step expects the first line there. Reversing the filtered lines before building the stack settles this in one place, and a comment says why, since it is the easiest detail to break later.

Empty input deserves a decision. ParseER7Sections returns an empty array for an empty string, because no sections is a sensible answer for a run of sections. ParseER7 throws for the same input, reporting that the text holds 0. A null text gets an ArgumentNullException. I leave the options argument as the existing methods treat it, without a check of its own.

There is one limit to the round trip. GetER7 writes PSS only if it is set, so a section with nested groups but no PSS can still produce text. Where PSS is required, that text does not start with the expected segment and the reader refuses it. I think that is right, as a parent message would not recognise a section there either. I do not change what GetER7 writes, because existing output may depend on it.

Both directions now rely on the same few strings, so I give them constants. The separator is used by the join in GetER7 and by the split in StackLines. The segment name serves the pop, the prefix test, the required check and the error text. The section name serves HL7ENTITY_TYPE_NAME and the error texts. The values are exactly those in use today, so CanConsume, the type name and the written text give the same results as before. The attribute arguments keep their literals, since they describe the versions and not the reading code.

The new members are static and the constants are private, so the set of DataMember properties does not change and the serialized form stays as it is. The class has no public static reader of this kind in the places I touch, but I still have to check that AbstractGroup has no member called ParseER7 or ParseER7Sections, because a clash would bring a hiding warning. The comment at the head of the file and the one on PSS also gain a remark about text reading, so that the new way in is easy to find.

Tests should pin the round trip first: write a section with PSS and two nested groups, read it with ParseER7, write it again and compare the strings. Next come two sections in one text, the same text with line feeds and with both characters, and blank lines in between. The refusals need their own cases: a wrong first line, a stray line after a valid section with its position, two sections given to ParseER7, and the empty string in both methods. A last check should confirm that parsing a whole message gives the same sections as before.

@@ -4,7 +4,8 @@
  * on the next line to decide whether this group starts there. ConsumeTextSegmentsForGroup then
  * takes PSS before the nested groups, and GetER7 writes them out in that same order. The static
  * constructor builds one dictionary for the class from the property attributes, and every instance
- * returns that shared dictionary through MAP_OF_SEGMENT_TO_REQUIRED.
+ * returns that shared dictionary through MAP_OF_SEGMENT_TO_REQUIRED. ParseER7 and ParseER7Sections
+ * run the same reading steps on plain text, for callers that hold a section outside a message.
  */
 using WelriFen.DataTypes;
 using TorveNor.Design.Properties;
@@ -18,9 +19,15 @@
     [DataContract]
     public class PRODUCT_SERVICE_SECTION_EHC_E04: AbstractGroup
     {
+        // Strings that reading, writing and the error texts have to agree on.
+        private const string SEGMENT_SEPARATOR = "\r";
+        private const string FIRST_SEGMENT_NAME = "PSS";
+        private const string SECTION_NAME = "PRODUCT_SERVICE_SECTION";
+
         /// <summary>
         /// PSS is marked required and non-repeating in each of the four listed versions; its number
-        /// is 8 under v26 and v27 and 9 under v28 and v281.
+        /// is 8 under v26 and v27 and 9 under v28 and v281. In text that holds several sections,
+        /// each PSS line opens the next one.
         /// </summary>
         [DataMember]
         [PropertyClassification(new string[] {
@@ -50,7 +57,7 @@
         {
             // PSS has to come off first because the stack hands out lines from the top, so the
             // nested groups can only be read after it.
-            PSS = PopSegmentParseAndCheckRequired<PSS>(availableData, options, "PSS");
+            PSS = PopSegmentParseAndCheckRequired<PSS>(availableData, options, FIRST_SEGMENT_NAME);
             
             PRODUCT_SERVICE_GROUP = ProcessGroupArray<PRODUCT_SERVICE_GROUP_EHC_E04>(availableData, options, "PRODUCT_SERVICE_GROUP");
         }
@@ -63,8 +70,8 @@
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
         {
             // The comparison ignores case, so a line starting with "pss" also matches.
-            bool hasSegment = availableData.StartsWith("PSS", StringComparison.OrdinalIgnoreCase);
-            if(IsRequired("PSS", options.Version) || hasSegment)
+            bool hasSegment = availableData.StartsWith(FIRST_SEGMENT_NAME, StringComparison.OrdinalIgnoreCase);
+            if(IsRequired(FIRST_SEGMENT_NAME, options.Version) || hasSegment)
             {
                 return hasSegment;
             }
@@ -79,6 +86,55 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads exactly one section from text such as GetER7 returns. Text that holds no section,
+        /// or more than one, is refused with a FormatException.
+        /// </summary>
+        public static PRODUCT_SERVICE_SECTION_EHC_E04 ParseER7(string text, HL7ParserOptions options)
+        {
+            PRODUCT_SERVICE_SECTION_EHC_E04[] sections = ParseER7Sections(text, options);
+            if(sections.Length != 1)
+            {
+                throw new FormatException(string.Format("Expected one {0} but the text holds {1}.",
+                    SECTION_NAME, sections.Length));
+            }
+            return sections[0];
+        }
+
+        /// <summary>
+        /// Reads all sections that follow one another in the text; empty text gives an empty array.
+        /// Every segment has to belong to a section, otherwise a FormatException names the position
+        /// of the first one that does not.
+        /// </summary>
+        public static PRODUCT_SERVICE_SECTION_EHC_E04[] ParseER7Sections(string text, HL7ParserOptions options)
+        {
+            if(text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            Stack<string> lines = StackLines(text);
+            int total = lines.Count;
+            var sections = new List<PRODUCT_SERVICE_SECTION_EHC_E04>();
+            while(lines.Count > 0)
+            {
+                int before = lines.Count;
+                var section = new PRODUCT_SERVICE_SECTION_EHC_E04();
+                if(section.CanConsume(lines.Peek(), options))
+                {
+                    section.ConsumeTextSegmentsForGroup(lines, options);
+                }
+                // If no line was taken, another round would meet the same line again. The message
+                // gives only its position, since the line itself may hold personal data.
+                if(lines.Count == before)
+                {
+                    throw new FormatException(string.Format("Segment {0} cannot start a {1}, which opens with {2}.",
+                        total - before + 1, SECTION_NAME, FIRST_SEGMENT_NAME));
+                }
+                sections.Add(section);
+            }
+            return sections.ToArray();
+        }
+
         private readonly static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
         protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED
         {
@@ -91,7 +147,7 @@
         {
             get
             {
-                return "PRODUCT_SERVICE_SECTION";
+                return SECTION_NAME;
             }
         }
         /// <summary>
@@ -106,6 +162,22 @@
 
 
 
+        /// <summary>
+        /// Cuts text into segment lines and stacks them for reading. CR, LF or both end a line, and
+        /// blank lines are left out.
+        /// </summary>
+        private static Stack<string> StackLines(string text)
+        {
+            string[] lines = text.Split(new string[] { SEGMENT_SEPARATOR, "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            // A stack built from a sequence has the last item on top, so the order is reversed to
+            // hand out the first line first.
+            return new Stack<string>(lines.Where(line => line.Trim().Length > 0).Reverse());
+        }
+
+        /// <summary>
+        /// Writes the section as text. ParseER7 reads it back, provided that PSS is set wherever
+        /// the version requires it.
+        /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
             var text = new System.Collections.Generic.List<string>();
@@ -129,7 +201,7 @@
             
             // Example: PSS yields "PSS|1" and two groups yield "A" and "", so the result is
             // "PSS|1\rA"; with nothing set it is an empty string.
-            return string.Join("\r", text.ToArray());
+            return string.Join(SEGMENT_SEPARATOR, text.ToArray());
         }
     }
 }
